After a team wipe, the retry record for a save is kept in the save folder and in memory forever. Once the team clears the recorded level, the record no longer matches anything, but the file stays there. It is read again every time that save is selected.

The same happens when the recorded level name is no longer in the run's level list. The game then picks a normal level, yet that substitute is still treated as the retry level, and players can be set to 1 HP on it.

The host should forget a retry record once it can no longer be replayed.

Today the retry record is written only by `MarkWipe` and read by `ReadRetry`. Nothing ever deletes the file. `IsRetryLevel` compares `run.levelsCompleted` with the recorded count using plain equality. The comment there says that moving past the level ends the replay. That is true of the match, but the record itself survives: the in-memory `_retry` stays set, and the file stays in the save folder.

Take a wipe recorded at 4 completed levels. Once the team finishes that level and `levelsCompleted` becomes 5, `IsRetryLevel` returns false. It keeps returning false for the rest of the run, while the file still says 4. Every later session that selects this save reads that file again for nothing. Under the new lines, the first call that sees 5 against a recorded 4 deletes the file, clears `_retry` and returns false. Later calls find `_retry` null and stop at once.

The second stale case sits in `ChooseRetryMap`. If `_retry.LevelName` is not found in `__instance.levels`, the prefix returns true and the game chooses a level itself. `IsRetryLevel` still answers true for that count, though. `ShouldSeedHealth` only checks that the generated level is `run.levelCurrent` and a run level, so the substitute level would get the 1 HP treatment, and the lookup fails again on every later attempt.

I want one helper that clears `_retry` and deletes the retry file. It follows the style of `MarkWipe` and `ReadRetry`: build the path from `SavedRuns.Root`, the save id and `RetryFileName`, and catch only `IOException` and `UnauthorizedAccessException`, reporting them through `Plugin.Warn`. It leaves `_checkedSave` as it is, so the cleared state holds for the rest of the session and the file is not reread. If the delete fails, the next session reads the old file again. The same check then clears it again, so a failure costs nothing beyond a warning.

The deletion goes where the staleness is detected instead of into a separate hook. The two detection points are the count check in `IsRetryLevel` and the failed lookup in `ChooseRetryMap`. `IsRetryLevel` runs on every `SetRunLevel` and in the delete check, so the moved-past case is caught on the next level change after the recorded level is cleared. I considered clearing in `StoreFirstCheckpoint`, since reaching generation of a run level already ends the wipe state. But that runs on the retry level itself, where the record must survive a second wipe, so it is the wrong moment.

Only the host, or single player, touches the file, guarded by `SemiFunc.IsMasterClientOrSingleplayer()`. That matches how `MarkWipe` is reached and avoids a client deleting anything.

In `IsRetryLevel` I also skip the clearing while `RetainingWipe` is true. While the checkpoint is still being kept after a wipe, the record is the thing that sends the run back. I would rather not drop it on an unexpected count during the arena or lobby phase.

`_retry` being non-null implies the save id is non-empty, because both `MarkWipe` and the reload in `IsRetryLevel` require that, so the path is always valid. In `ChooseRetryMap` the warning reads `_retry.LevelName` before the helper nulls it. The prefix still returns true there, so the game keeps choosing a level normally. The header comment and the comment in `IsRetryLevel` need to say that the record is now removed.

A test should pin down four things:
- A record at 4 with `levelsCompleted` at 4 still replays and keeps the file.
- At 5 the file is gone and `_retry` is null.
- A missing level name clears the record on the host and leaves it on a client.
- While the wipe is retained, a higher count leaves the file in place.

@@ -5,7 +5,8 @@
  * and matches it by completed-level count. While a wipe is retained, delete checks and some saves
  * are suppressed, SetRunLevel picks the recorded level, and on that level players can be set to 1
  * HP as they spawn or join. Creating a save file, or the host finishing generation of a run level,
- * ends the wipe state.
+ * ends the wipe state. The host deletes the retry file once the run has completed more levels than
+ * it records, or when its level is no longer in the run's level list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,34 @@
             _retry = string.IsNullOrEmpty(save) ? null : ReadRetry(save);
             if (_wipedSave != save) _wipedSave = null;
         }
+        if (_retry is null) return false;
         // For example, a wipe recorded at 4 completed levels matches only while levelsCompleted is
-        // 4, so moving past that level ends the replay.
-        return _retry is not null && run.levelsCompleted == _retry.LevelsCompleted;
+        // 4, so moving past that level ends the replay. The host then removes the record, unless a
+        // wipe is still being kept for this save.
+        if (run.levelsCompleted > _retry.LevelsCompleted && !RetainingWipe && SemiFunc.IsMasterClientOrSingleplayer())
+        {
+            ClearRetry(save);
+            return false;
+        }
+        return run.levelsCompleted == _retry.LevelsCompleted;
+    }
+
+    // Forgets the recorded retry for a save and deletes its retry file, so a record that can no
+    // longer be replayed is not read again.
+    static void ClearRetry(string save)
+    {
+        _retry = null;
+        string path = Path.Combine(SavedRuns.Root, save, RetryFileName);
+        try
+        {
+            if (!File.Exists(path)) return;
+            File.Delete(path);
+            Plugin.Log("Cleared the recorded retry level.");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Plugin.Warn("Could not clear the retry level: " + ex.Message);
+        }
     }
 
     static void MarkWipe(RunManager run)
@@ -252,10 +278,18 @@
                 SavedRuns.TryLoad(SavedRuns.Current, null, false);
 
             if (!IsRetryLevel(__instance)) return true;
-            // The level is looked up by name in the run's list. If it is missing, the game picks a
-            // level normally.
+            // The level is looked up by name in the run's list. If it is missing, the host drops the
+            // record, since it can never be replayed, and the game picks a level normally.
             Level level = __instance.levels.Find(candidate => candidate && candidate.name == _retry.LevelName);
-            if (!level) return true;
+            if (!level)
+            {
+                if (SemiFunc.IsMasterClientOrSingleplayer())
+                {
+                    Plugin.Warn($"The retry level {_retry.LevelName} is not in the level list.");
+                    ClearRetry(SavedRuns.Current);
+                }
+                return true;
+            }
 
             // Setting levelCurrent and skipping the original stops the game from choosing another
             // level.
